ClassFacts_A1ReqA2_CodeNoQueue does not verify that the facts it checks belong together. The customer and queue expectations take their generated keys from the very fact under test, and the customer GlobalCallID is handled the same way, so those comparisons can never fail. The test should fail when a customer, queue, device, merged device or classification fact carries an InteractionKey other than the call's InteractionID, when a device fact refers to another queue leg, when two device facts share a DeviceInteractionKey, or when the customer GlobalCallID is wrong. Otherwise broken linking between facts goes unnoticed. All existing checks must remain.

The weakness is easiest to see in the customer section. The mock gets InteractionKey from cFact.InteractionKey and GlobalCallID from cFact.GlobalCallID, and the property dictionary it is compared with is built from that same cFact. Both sides of the comparison therefore have one source. Whatever value the statistics code puts into those two properties, the expected value follows it, and the comparison says nothing about correctness.

The present comment claims that the non-empty test above is the only real check of both keys. That is true for InteractionKey, but the assertion above only looks at cFact.InteractionKey. GlobalCallID has no such test in these lines, so an empty or foreign GlobalCallID on the customer fact passes. This makes GlobalCallID the weakest of the copied values, although it is not generated by the statistics code in the way a Guid key is.

The queue section has the same pattern. QueueInteractionKey and InteractionKey are both copied from aQFactLeg, and the comment there admits that the non-empty checks are their only test. A Guid that is not empty can still belong to a different call. The classification fact gets the same treatment at the point where it is picked from the list: its InteractionKey only has to differ from Guid.Empty.

These keys are what ties the facts of one call together. The interaction fact carries InteractionID, and the other facts carry InteractionKey, which by its name and use is the reference to it. If the linking code gave the queue fact a fresh Guid instead of the call's own, every duration and timestamp could still be right while the facts could no longer be joined. A test that covers all fact families of a single call is the right place to catch that.

The values cannot be written as literals, because the Guids are probably generated on each run. What can be stated is the relation between them. I therefore take the InteractionID from the interaction fact once, hold it in a local variable named interactionID, and use it as the expectation for the later facts. It has to be a local copy because iFact is set to null once the interaction section is finished. I also assert there that it is not Guid.Empty, since an empty anchor would make the later comparisons much less meaningful.

Take an interaction whose InteractionID is 11111111-1111-1111-1111-111111111111 and a customer fact whose InteractionKey is 22222222-2222-2222-2222-222222222222. Under the present lines the key is not empty, the mock receives the value starting with 2, and the comparison sees the same value on both sides, so the test passes. Under the new lines Assert.AreEqual receives the value starting with 1 as expected and the value starting with 2 as actual, and it fails with a message that names the CustomerFact.

For GlobalCallID the mock now expects the literal FC886C3CE28A0D590B4E. If the customer fact had an empty string there, the present mock would expect an empty string too and would accept it. The new mock expects the literal, so the comparison has something to reject. That ID is the one the device and classification expectations probably use for this call as well. I still have to confirm by running the test that the customer fact reports the same ID, because a call could in principle carry more than one.

The queue leg plays two roles. It must carry interactionID as its InteractionKey, and its own QueueInteractionKey is the value the device facts should refer to. I read the leg before the queue loop, directly after the assertion that queue 5260 has exactly one value, so ElementAt(0) is unambiguous. In the mock, InteractionKey now comes from interactionID. QueueInteractionKey is still copied from the leg, because nothing earlier in the test knows it, and the comment there now says so.

For the devices I place one loop over all legs ahead of the existing per-device loop, rather than repeating the same assertions in a branch for each agent. The rule is identical for 2053 and 2611, and a single loop states it once. Each leg must have the call's interactionID and the queueInteractionKey of the single queue leg. The messages include the DeviceID, so a failure still tells which agent's leg is wrong.

Suppose the queue leg has a QueueInteractionKey ending in a1 and the leg of device 2053 has one ending in b2. The assertions directly before the device loop only count groups and legs and look for the two device IDs, so they accept this data. A check for a non-empty key would accept it too. The new loop compares b2 with a1 and fails for device 2053. This case matters here in particular, because the call is requeued from one agent to the other and both legs are expected to stay attached to the same queue fact.

DeviceInteractionKey needs a different rule, since there is no other fact to compare it with. What can be required is that the two legs do not share one. I collect the keys in a List of Guid and assert that each new key is not in it yet. If both legs had the same key, the second leg visited would fail. List is already available through System.Collections.Generic, so no further import is needed.

The merged device facts get the same three checks in their own loop, with their own list of keys. Merging creates or adjusts facts after the unmerged legs exist, so correct links on the legs do not prove correct links on the merged facts. I do not require a merged fact to keep the DeviceInteractionKey of its unmerged leg. Whether merging preserves that key or issues another is something these lines do not settle, and the test should not invent a rule for it.

I considered changing only the mocks and leaving the comparison to AssertMock and AssertFacts. Those helpers take a dictionary and a dynamic object, and their treatment of Guid values is defined in the parent class. An explicit Assert.AreEqual does not depend on that treatment, and its message says which link is broken. The non-empty checks stay, because they state a separate requirement and removing them would gain nothing.

No production code has to change for this, and the expected literals for times, counts and durations are untouched. One assumption needs confirming when the test runs: InteractionID has to be a Guid like the InteractionKey properties, because Assert.AreEqual would reject a string against a Guid. If one of the new assertions fails on the current statistics code, I would treat that as a linking defect to investigate and would not weaken the assertion.

@@ -60,9 +60,13 @@
 
             //Setup Object to be tested against
             interactionMock = new ExpandoObject();
-            // InteractionID is read back from the fact itself, so only the remaining five values
-            // are real expectations.
-            interactionMock.InteractionID = iFact.InteractionID;
+            // InteractionID has no literal to be compared with, so only the remaining five values
+            // are real expectations. It is kept in a local because iFact is set to null below,
+            // while every other fact of the call must carry this same value as its InteractionKey.
+            var interactionID = iFact.InteractionID;
+            Assert.AreNotEqual(Guid.Empty, interactionID,
+                string.Format("[{0}] InteractionFact InteractionID is empty", elderixFactTest));
+            interactionMock.InteractionID = interactionID;
             interactionMock.StartTime = "20210520 082105";
             interactionMock.EndTime = "20210520 082630";
             interactionMock.DNIS = "01632960123";
@@ -90,18 +94,21 @@
 
             var cPropList = cFact.ToDictionary();
 
-            // InteractionKey is checked for non-empty here because copying it into the mock below
-            // makes the comparison of that field always succeed.
+            // The customer fact must belong to the interaction checked above. A key that is only
+            // known to be non-empty could still point at another call.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionID, cFact.InteractionKey,
+                string.Format("[{0}] CustomerFact InteractionKey is not the InteractionID of the call", elderixFactTest));
             // The customer fact has 13 properties, but the mock below sets only ten of them.
             Assert.IsTrue(cPropList.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", elderixFactTest, cPropList.Count));
 
             //Setup Object to be tested against
             customerMock = new ExpandoObject();
-            // Both keys are copied from the fact, so their only real check is the non-empty test
-            // above.
-            customerMock.InteractionKey = cFact.InteractionKey;
-            customerMock.GlobalCallID = cFact.GlobalCallID;
+            // Neither key is read back from the customer fact: InteractionKey comes from the
+            // interaction fact, and GlobalCallID is the ID that the device and classification
+            // mocks below expect as well.
+            customerMock.InteractionKey = interactionID;
+            customerMock.GlobalCallID = "FC886C3CE28A0D590B4E";
             customerMock.OtherPartyDN = "2611";
             customerMock.CallerNumber = "07700900123";
             customerMock.OfferedTimeStamp = "20210520 082105";
@@ -133,6 +140,13 @@
             Assert.IsTrue(qFacts.ContainsKey("5260"), "AllQueueFacts.ContainsKey(5260)");
             Assert.AreEqual(1, qFacts["5260"].Values.Count, "AllQueueFacts[5260].Values.Count");
 
+            // The only queue leg must belong to the interaction checked above. Its own key is kept
+            // because both device legs and both merged device facts must refer to it.
+            var queueLeg = qFacts["5260"].Values.ElementAt(0);
+            var queueInteractionKey = queueLeg.QueueInteractionKey;
+            Assert.AreEqual(interactionID, queueLeg.InteractionKey,
+                string.Format("[{0}] QueueFact InteractionKey is not the InteractionID of the call", elderixFactTest));
+
             int idx = 1;
             dynamic qFactMock;
             foreach (var qPair in qFacts)
@@ -152,10 +166,11 @@
 
                     //Setup Object to be tested against
                     qFactMock = new ExpandoObject();
-                    // Generated keys are copied from the leg, so the non-empty checks above are
-                    // their only test.
+                    // QueueInteractionKey first appears on this leg, so it is copied and only
+                    // tested for non-empty here; the device facts are compared with it later.
+                    // InteractionKey is expected to be the ID of the interaction fact.
                     qFactMock.QueueInteractionKey = aQFactLeg.QueueInteractionKey;
-                    qFactMock.InteractionKey = aQFactLeg.InteractionKey;
+                    qFactMock.InteractionKey = interactionID;
                     qFactMock.NodeID = "1";
                     qFactMock.QueueID = "5260";
                     // 39 seconds, from the offered stamp 082105 to the answered stamp 082144 in
@@ -189,6 +204,24 @@
             Assert.AreEqual(dFacts["2053"].Values.Count, 1, "AllDevicesFacts[2611].Values.Count");
             Assert.IsTrue(dFacts.ContainsKey("2611"), "AllDevicesFacts.ContainsKey(2611)");
             Assert.AreEqual(dFacts["2611"].Values.Count, 1, "AllDevicesFacts[2611].Values.Count");
+            // The device mocks below copy their keys from the legs, so the links between the facts
+            // are checked here. Each leg must belong to the call's interaction, refer to the one
+            // queue leg and have a DeviceInteractionKey of its own.
+            var deviceKeys = new List<Guid>();
+            foreach (var dPair in dFacts)
+            {
+                foreach (var dLeg in dFacts[dPair.Key].Values)
+                {
+                    Assert.AreEqual(interactionID, dLeg.InteractionKey,
+                        string.Format("[{0}] DeviceFact {1} InteractionKey is not the InteractionID of the call", elderixFactTest, dLeg.DeviceID));
+                    Assert.AreEqual(queueInteractionKey, dLeg.QueueInteractionKey,
+                        string.Format("[{0}] DeviceFact {1} QueueInteractionKey is not the key of the queue leg", elderixFactTest, dLeg.DeviceID));
+                    Assert.IsFalse(deviceKeys.Contains(dLeg.DeviceInteractionKey),
+                        string.Format("[{0}] DeviceFact {1} DeviceInteractionKey is used by another leg", elderixFactTest, dLeg.DeviceID));
+                    deviceKeys.Add(dLeg.DeviceInteractionKey);
+                }
+            }
+
             foreach (var dPair in dFacts)
             {
                 if (dPair.Key == "2053")
@@ -287,6 +320,20 @@
             // DeviceFacts2.
             idx = 1;
 
+            // Correct links on the unmerged legs do not prove that merging kept them, so the
+            // merged facts are held to the same three rules.
+            var mergedKeys = new List<Guid>();
+            foreach (var mergedFact in dMergedFacts)
+            {
+                Assert.AreEqual(interactionID, mergedFact.InteractionKey,
+                    string.Format("[{0}] Merged DeviceFact {1} InteractionKey is not the InteractionID of the call", elderixFactTest, mergedFact.DeviceID));
+                Assert.AreEqual(queueInteractionKey, mergedFact.QueueInteractionKey,
+                    string.Format("[{0}] Merged DeviceFact {1} QueueInteractionKey is not the key of the queue leg", elderixFactTest, mergedFact.DeviceID));
+                Assert.IsFalse(mergedKeys.Contains(mergedFact.DeviceInteractionKey),
+                    string.Format("[{0}] Merged DeviceFact {1} DeviceInteractionKey is used by another merged fact", elderixFactTest, mergedFact.DeviceID));
+                mergedKeys.Add(mergedFact.DeviceInteractionKey);
+            }
+
             foreach (var aDFact in dMergedFacts)
             {
                 if (aDFact.DeviceID == "2053")
@@ -373,6 +420,10 @@
             // The count assertion above makes ElementAt(0) the only classification fact.
             var callBackReq = cFacts.ElementAt(0);
             Assert.IsTrue(callBackReq.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+            // The account code is entered after the call has completed, so the link back to the
+            // call's interaction is checked explicitly.
+            Assert.AreEqual(interactionID, callBackReq.InteractionKey,
+                string.Format("[{0}] ClassificationFact InteractionKey is not the InteractionID of the call", elderixFactTest));
             Assert.IsTrue(callBackReq.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
 
             var cPropList1 = callBackReq.ToDictionary();
